Column header text in the owner-drawn list always uses the control's ForeColor, so headers cannot be coloured apart from the rest of the list. Add an optional HeaderForeColor property that can be set in code or the designer. Lists that leave it unset must look as they do now.

The header handler draws e.Header.Text with a brush built directly from ForeColor. That is the only colour it consults, so the only way to recolour a heading is to change the colour of the whole control, and that probably recolours the cell text as well. Someone who wants dark blue headings over black rows has no setting for it, even though this class already paints the heading text itself.

I want a HeaderForeColor property on the control whose empty value means "follow ForeColor". Copying ForeColor into it once at construction would be simpler to read, but headings would then stop following later changes to ForeColor. Resolving the fallback at paint time avoids that. With ForeColor black and nothing set, the present code draws black headings and the new code does too. With ForeColor black and HeaderForeColor set to Color.Navy, the present code can only give black, while the new code gives navy headings. If HeaderForeColor goes back to Color.Empty, they return to black.

Changing the colour at run time has to repaint the headings. The header strip of a ListView is a native child window, so invalidating only the list surface could leave it stale; the setter therefore invalidates children too. Because the property is public it also appears in the designer, and I don't want an empty colour written into every form that hosts the control, so a ShouldSerialize method reports true only when a colour has really been chosen. The comment at the top says header text uses ForeColor, which is no longer the whole story, so it needs to mention the new property.

The fallback tests IsEmpty, so Color.Transparent counts as a deliberate choice and makes the text invisible; I think that is fair. Font, bounds and alignment arguments stay the same, and zero-width columns are still skipped. A test should render a header to a bitmap and pin three cases: unset follows ForeColor, including after ForeColor changes; a set colour wins; and resetting to Color.Empty restores the fallback. The property has an effect only where this header handler is attached, as with the rest of the custom drawing.

@@ -1,6 +1,6 @@
 /*
  * Owner-draw handlers for a ListView. Column headers get the default background with text in the
- * control's Font and ForeColor, sub-items get plain text, and selected items get a focus
+ * control's Font and ForeColor (HeaderForeColor if set), sub-items get plain text, and selected items get a focus
  * rectangle. The handlers run only once attached to the DrawColumnHeader, DrawItem and DrawSubItem
  * events with OwnerDraw enabled. Text alignment in both headers and cells follows each column
  * header's TextAlign.
@@ -15,6 +15,28 @@
     /// </summary>
     public class ListViewEx : ListView
     {
+        private Color headerForeColor = Color.Empty;
+
+        /// <summary>
+        /// 头文字颜色 (为 Color.Empty 时使用 ForeColor)
+        /// </summary>
+        public Color HeaderForeColor
+        {
+            get { return headerForeColor; }
+            set
+            {
+                headerForeColor = value;
+                // The header is a child window of the list, so children are invalidated as well.
+                Invalidate(true);
+            }
+        }
+
+        // Used by the designer: an unset colour is not written to the form's code.
+        private bool ShouldSerializeHeaderForeColor()
+        {
+            return !headerForeColor.IsEmpty;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -53,7 +75,8 @@
                 {
                   // Zero-width, hidden columns are skipped. The text is vertically centred within
                   // the header bounds by the LineAlignment set above.
-                  e.Graphics.DrawString(e.Header.Text, Font, new SolidBrush(ForeColor), e.Bounds, sf);
+                  Color textColor = headerForeColor.IsEmpty ? ForeColor : headerForeColor;
+                  e.Graphics.DrawString(e.Header.Text, Font, new SolidBrush(textColor), e.Bounds, sf);
                 }
             }
         }
